Cell wrappers can lose their native cell to the garbage collector while it is still in use. A cell built from another cell borrows its native handle but does nothing to keep the first one alive, so once the caller drops the source, the borrowed handle may go stale. The index, node and count queries and both assignments have a shorter version of the same gap while a native call is running. A native cell should stay valid as long as a wrapper sharing it, or a call using it, needs it. Results and signatures should stay as they are.

The wrappers here talk to the native side through raw pointers. Each query copies `m_HandleContainer.Handle` into a local `tmp_ptr`, casts it and hands it to a native entry point. From that moment the method no longer uses `this`, and an `IntPtr` means nothing to the garbage collector. In optimized code the wrapper can therefore become collectable while the native call it started is still running.

The constructor that takes another `PbCell` has the longer-lived form of the problem. It reads the handle from `cell`, stores it with `SetUnmanagedHandle(unmanagedHandle, false)` and keeps nothing else. The `false` says the new wrapper does not own the native object, so some other wrapper may, and the obvious candidate is `cell` itself. Yet `cell` is not remembered anywhere, so the new wrapper depends on an object that it does not keep reachable.

Take a source wrapper A that owns handle 0x5000, and B built from A. If the caller keeps only B, then under the present lines A is free to be finalized, which probably releases the native cell. A later `B.GetNodeIndex(3)` still passes 0x5000 and 3 to `adzd`, and what comes back is undefined. Under the new lines B holds a reference to A, so A cannot be finalized while B is reachable, and the same call passes the same two values to a cell that still exists.

That reference alone does not close the gap during a call. If B is itself unreferenced once `tmp_ptr` has been read, then B and A become collectable together in the middle of `adzd`. So each query also has to hold `this` until the native call is over. Holding `this` covers the source cell as well, because the source hangs off a field of the object being held. The two measures need each other.

For the assignments the same reasoning applies to two objects. `op_Assign(dst, cell)` takes one pointer from each side, and neither `dst` nor `cell` is touched after that. With handles 0x5000 and 0x6000 the native call receives exactly those two values both before and after the change; the difference is that both wrappers are now held until it finishes. `PbHexahedronCell` has its own entry point, `adzx`, so it needs the same treatment separately and gets nothing from the base version.

I use `System.GC.KeepAlive` in a `finally` block around each native call. That leaves the `return` expressions as they are, with no temporary for each result, and the hold spans the call whichever way it ends. The file already uses `try`/`finally` in its constructors, so the shape is familiar. `KeepAlive` does nothing at run time beyond counting as a use, so the cost next to a native call is negligible.

The alternative the code suggests for the sharing constructor is to pass `true` and let the new wrapper own the handle. That is wrong: two wrappers would then probably both try to release one native object. Making a native copy would also avoid the dependency, but the constructor's comment says it shares the handle on purpose, and a derived cell may count on both wrappers seeing the same native state. Keeping the source reachable preserves that contract and only makes it safe against collection.

In the constructor I set the reference before reading the handle, so there is no moment when the pointer is held without its source. I only store `cell` and read none of its members, so a null argument goes to `GetUnmanagedHandle` just as it does today. A copy of a copy holds a short chain of wrappers, which is harmless. The price is that a source cell now lives at least as long as anything built from it, which is the point. If someone explicitly disposes the source while a sharing wrapper is in use, that remains the caller's responsibility; this is about the collector only.

Nothing changes for callers in signatures or results. The voxel, pixel, wedge, pyramid and tetrahedron cells derive from `PbCell` and define their own `op_Assign`; they inherit the safer queries. Their assignments make their own calls, and whether those need the same hold still has to be checked separately. The constructor comment should say that the source is retained, and the comment at the top should state the rule for native calls so that a future method follows it.

A test can pin the constructor part down deterministically. Through a small derived class, build one cell from another, keep only a `WeakReference` to the source, force a collection, and assert that the source is alive while the new wrapper is held and collectable once it is dropped. The source should be created in a separate non-inlined method so that no stray local keeps it alive. Collection during a native call is much harder to provoke reliably, so there I would settle for checking that the queries and assignments still pass their arguments and return their values unchanged.

@@ -3,17 +3,27 @@
  * and nodes, and PbHexahedronCell adds an assignment between hexahedron cells. Both wrap an
  * existing native cell without owning it. The op_Assign methods change no managed wrapper; they
  * pass the target's handle, then the source's, to a native call, and each class has its own entry
- * point.
+ * point. Every native call holds the wrappers whose handles it uses until it is over, because a
+ * raw handle does not stop the garbage collector from finalizing the wrapper it came from.
  */
 namespace CYNOVIA.MeshViz.Data {
 	public class PbCell : CYNOVIA.MeshViz.Graph.PbBase {
+		/// <summary>
+		/// The cell whose handle this wrapper shares, or null if it was not built from another
+		/// cell. It is never read: the reference only keeps that cell from being collected.
+		/// </summary>
+		private PbCell m_SharedCell;
 		protected void InitializeManagedFields() {
 			base.InitializeManagedFields();
 		}
 		public unsafe int GetIndex() {
 			System.IntPtr tmp_ptr;
 			tmp_ptr = this.m_HandleContainer.Handle;
-			return global::Module1.adzb(((global::PbCell*)tmp_ptr));
+			try {
+				return global::Module1.adzb(((global::PbCell*)tmp_ptr));
+			} finally {
+				System.GC.KeepAlive(this);
+			}
 		}
 		/// <summary>
 		/// nod is forwarded unchanged; nothing here checks it against GetNumNodes.
@@ -21,14 +31,23 @@
 		public unsafe int GetNodeIndex(int nod) {
 			System.IntPtr tmp_ptr;
 			tmp_ptr = this.m_HandleContainer.Handle;
-			return global::Module1.adzd(((global::PbCell*)tmp_ptr), nod);
+			try {
+				return global::Module1.adzd(((global::PbCell*)tmp_ptr), nod);
+			} finally {
+				System.GC.KeepAlive(this);
+			}
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public static unsafe  void op_Assign(PbCell dst, PbCell cell) {
 			System.IntPtr tmp_ptr;
 			System.IntPtr cell_ptr = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(cell);
 			tmp_ptr = dst.m_HandleContainer.Handle;
-global::Module1.adze(((global::PbCell*)tmp_ptr), ((global::PbCell*)cell_ptr));
+			try {
+				global::Module1.adze(((global::PbCell*)tmp_ptr), ((global::PbCell*)cell_ptr));
+			} finally {
+				System.GC.KeepAlive(dst);
+				System.GC.KeepAlive(cell);
+			}
 		}
 		protected internal PbCell(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(c) {}
 		protected internal unsafe PbCell(System.IntPtr obj,CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance) {
@@ -45,11 +64,13 @@
 		}
 		/// <summary>
 		/// Shares cell's handle instead of creating a native copy: both wrappers then point at the
-		/// same native object, and false means this one does not own it.
+		/// same native object, and false means this one does not own it. cell may be the owner, so
+		/// this wrapper keeps a reference to it for as long as it is reachable itself.
 		/// </summary>
 		protected PbCell(PbCell cell) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance) {
 			bool flag1 = false;
 			try {
+				this.m_SharedCell = cell;
 				System.IntPtr unmanagedHandle = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(cell);
 				this.SetUnmanagedHandle(unmanagedHandle, false);
 				this.InitializeManagedFields();
@@ -71,17 +92,29 @@
 		public unsafe int GetNumFacets() {
 			System.IntPtr tmp_ptr;
 			tmp_ptr = this.m_HandleContainer.Handle;
-			return global::Module1.adyy(((global::PbCell*)tmp_ptr));
+			try {
+				return global::Module1.adyy(((global::PbCell*)tmp_ptr));
+			} finally {
+				System.GC.KeepAlive(this);
+			}
 		}
 		public unsafe int GetNumEdges() {
 			System.IntPtr tmp_ptr;
 			tmp_ptr = this.m_HandleContainer.Handle;
-			return global::Module1.adyz(((global::PbCell*)tmp_ptr));
+			try {
+				return global::Module1.adyz(((global::PbCell*)tmp_ptr));
+			} finally {
+				System.GC.KeepAlive(this);
+			}
 		}
 		public unsafe int GetNumNodes() {
 			System.IntPtr tmp_ptr;
 			tmp_ptr = this.m_HandleContainer.Handle;
-			return global::Module1.adza(((global::PbCell*)tmp_ptr));
+			try {
+				return global::Module1.adza(((global::PbCell*)tmp_ptr));
+			} finally {
+				System.GC.KeepAlive(this);
+			}
 		}
 		public void Dispose() {
 			System.GC.SuppressFinalize(this);
@@ -114,7 +147,12 @@
 			System.IntPtr tmp_ptr;
 			System.IntPtr cell_ptr = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(cell);
 			tmp_ptr = dst.m_HandleContainer.Handle;
-global::Module1.adzx(((global::PbHexahedronCell*)tmp_ptr), ((global::PbHexahedronCell*)cell_ptr));
+			try {
+				global::Module1.adzx(((global::PbHexahedronCell*)tmp_ptr), ((global::PbHexahedronCell*)cell_ptr));
+			} finally {
+				System.GC.KeepAlive(dst);
+				System.GC.KeepAlive(cell);
+			}
 		}
 		public void Dispose() {
 			System.GC.SuppressFinalize(this);
